The live-view checks only ever run with MirrorY turned on. That proves the frame gets flipped, but nothing shows that it stays upright when mirroring is off. A setting that flipped every frame, or ignored MirrorY altogether, could still pass. Add coverage for the unmirrored live view: the camera's bottom-row square must appear near the bottom of the display and keep moving there.

The live-display coverage drives the program with "MonoMode=1 MirrorY=True". It finds the sliding square on row 24 and expects row 455 to be empty. That tells me the mirrored path turns the frame over. It says nothing about the plain path. If the display flipped every frame whatever MirrorY held, the mirrored test would still pass. The same is true if MirrorY=True were quietly ignored while the camera happened to send frames upside down. The two cases only separate when both orientations are pinned.

I could give the existing test a second Run in a loop over both values. But each Fact keeps at most one Run and one story, and a separate test keeps failures readable. So I write a sibling test. It passes "MonoMode=1 MirrorY=False" through the same Run helper, which turns that string into two Property elements and restores MirrorY and MonoMode afterwards through the Touched list. That way the shared TheImager instance stays as it was for later tests. I keep MonoMode=1 so the red-below-60 darkness test works on grey frames, just as it does in the mirrored case. It also lets the final step repeat the R = G = B check at pixel (5, 5), which is near the top and away from the square.

For the numbers, take a 640x480 frame. Row 24 counted from the top is row 479 − 24 = 455 counted the other way. So the square the mirrored test sees on row 24 should, unmirrored, sit on row 455. Today a MirrorY=False settings file is never written, so this orientation is never run at all. With the new test, the first step waits for lblStatusResolution to read "640x480" and for DarkAt(form, 455) to be non-negative, and keeps that x. The second step waits until the square on row 455 has moved, which shows that live frames are still reaching the display. The last step asserts DarkAt(form, 24) is −1, the mirror image of the existing assertion on row 455.

Edge cases: the first step must not call DarkAt before a frame at the right resolution exists. So the resolution check comes first and short-circuits, as in the mirrored test. A row that never gets a dark pixel keeps the step returning false rather than throwing, because DarkAt gives −1 through DefaultIfEmpty. I leave out the Connected status and layout assertions. The mirrored test already covers them, and they do not depend on orientation.

The comment above DarkAt says only that it finds the square of the camera's bottom rows. It does not say where that square lands, so I extend it to name both rows. A reader of either test then sees why 24 and 455 are the rows being probed. Nothing else in the helpers changes, and no existing check is loosened.

@@ -91,7 +91,8 @@
             AppDriver.Call(form, down ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs(keys));
         }
 
-        // The first dark pixel of a row of the shown frame: the sliding square of the camera's bottom rows.
+        // The first dark pixel of a row of the shown frame: the sliding square of the camera's bottom rows,
+        // found on row 455 of a 640x480 frame as sent, and on row 24 once MirrorY turns the frame over.
         private static int DarkAt(MainForm form, int y)
         {
             Bitmap shown = (Bitmap)form.Display.Image;
@@ -126,6 +127,27 @@
                     Assert.False(status.Bounds.IntersectsWith(AppDriver.Find<ToolStrip>(form, "toolStripAnnotationOptions").Bounds));
                     Assert.True(status.Bottom <= status.Parent.Height);
                     Assert.False(AppDriver.Field<FormProgress>(form, "FP").Visible);
+                    return true;
+                });
+        }
+
+        [Fact]
+        public void LiveView_WithoutMirrorY_TheSquareStaysOnTheBottomRowsAndKeepsMoving()
+        {
+            int square = -1;
+            // MirrorY=False leaves frames as the camera sends them, so the square of the camera's
+            // bottom rows is on row 455, not row 24. The first step waits for a 640x480 frame with
+            // the square there and keeps its x; the second waits until the square has moved.
+            Run(null, "MonoMode=1 MirrorY=False", null,
+                form => AppDriver.Field<ToolStripStatusLabel>(form, "lblStatusResolution").Text == "640x480" && (square = DarkAt(form, 455)) >= 0,
+                form => DarkAt(form, 455) >= 0 && DarkAt(form, 455) != square,
+                form =>
+                {
+                    // The top rows have no square, the opposite of the MirrorY=True case.
+                    Assert.Equal(-1, DarkAt(form, 24));
+                    Color pixel = ((Bitmap)form.Display.Image).GetPixel(5, 5);
+                    // MonoMode=1 still gives grey frames, with R = G = B.
+                    Assert.True(pixel.R == pixel.G && pixel.G == pixel.B);
                     return true;
                 });
         }
